The training controller is wordier than its job needs. Each training it exposes is held twice, once as private state and once as a property that only hands it on. Page changes are announced from two branches on load and go through a separate null-guarded step. Sending a result mixes filling in the request with the network call and the handling of the answer.

Simplify this so that each piece of state, each page announcement and the make-up of a result can be read in one place. Views and race code must see exactly the same behaviour.

Three parts of this class say the same thing more than once: the training state, the page announcements and the sending of a result. None of them is wrong today. The cost is that a reader has to follow a value or an event through an extra hop to learn something simple, and anyone who changes one of them has to remember the other half. I want to take those hops out and leave every result as it is.

The state comes first. `currentTraining`, `nextTraining` and `TotalTrainingCount` are each a getter that returns a private field: `_current`, `_next` and `_totalTrainingCount`. The getters add no check, no conversion and no lazy work. So `ExchangeNextToCurrent` talks about `_next` and `_current` while the view talks about `nextTraining` and `currentTraining`, and these are the same two things under two names.

Auto-properties with a private setter say this directly. The public side stays a static property of the same name and type, readable from anywhere and writable only inside the class, so the view keeps reading them as it does now. The default values do not move either: a field without an initialiser and an auto-property both start at null or zero. None of the places I touch gives `TotalTrainingCount` a value, and whether something ought to is a separate question that I leave alone.

Next come the page announcements. `NotifyPageChange` exists only because `delegateOnPageChange` is null until someone subscribes. It checks for null and then raises the event with the same two arguments it was given. `ToPage`, `Back` and `LoadDone` all go through it, so the reader makes one extra jump each time for a guard that has nothing to do with pages.

If the event starts with an empty handler it is never null, because `+=` adds to that handler and `-=` only takes out what the view had put in. The three methods can then raise the event themselves. The other way is to keep the helper and trim the callers, but then the guard still needs a method of its own. A null-conditional call would also do, yet nothing in these lines tells me the project's compiler accepts that syntax, while an anonymous delegate is plain old C# next to the lambda already used for the server's answer.

`LoadDone` has the most real duplication. When there is no page it calls `ToPage(Page.Main)`, which compares, pushes and announces; otherwise it announces a move from `Page.Empty` to the current page. Both branches end in an announcement that starts at `Page.Empty`. The only true difference is whether `Page.Main` has to be put on the stack first. So the branch can shrink to that push, and a single announcement from `Page.Empty` to `currentPage` can follow it.

Two starting states show that nothing shifts. With no page yet, the present code enters the first branch, `ToPage` takes `Page.Empty` as the old page, pushes `Page.Main`, and the view hears `(Empty, Main)`. The new code pushes `Page.Main` and then announces `(Empty, currentPage)`, which is `(Empty, Main)` again. With `Page.Task` on top, the present code takes the `else` branch and announces `(Empty, Task)`; the new code skips the push and announces `(Empty, Task)` as well. In both cases the view hears exactly one event.

`ToPage` keeps its rule that moving to the page already shown does nothing. I turn the early return into one guarded block, because the push and the announcement belong together and only happen when the page really differs; `ExchangeNextToCurrent` already has that shape. If `Page.Main` is current and `Page.Main` is asked for, both forms push nothing and announce nothing. If `Page.Task` is asked for from `Page.Main`, both push `Page.Task` and announce `(Main, Task)`.

`Back` deserves some care. It reads the new page into `to` before it announces, and afterwards tests that same local to decide whether to leave the scene. A listener could in principle change the page while it is being told about the move, so reading `currentPage` again after the announcement could give another answer. I therefore keep `to` as it is and only swap the helper call for the event. I considered one shared routine that takes the stack operation as a delegate and does the before, after and announce steps, but it would need to return `to` for `Back`, and it would be harder to read than the few lines it saves.

The last part is the result. `FinishedTraining` and `FailedTraining` differ only in the `TrainingOperator` they pass, and the shared `Submit` already takes care of that. What `Submit` still does is two jobs: it fills in a `RequestTraining` field by field, then shows the networking dialog, sends the request and deals with the answer. So it drags the operator, the chapter, the time and the performance along as parameters that matter only to its first half.

I give the filling-in its own method, `BuildRequest`, and let `Submit` take a finished request plus the callback. An object initialiser suits the five assignments, since they are all plain sets on a fresh object. The comment about milliseconds stays with `WholeTime`, where it belongs. The race code passes a stage and a difficulty to both public methods, and neither of them reaches the request today. I leave those parameters alone and say so in the comment on the new method, so the next reader does not go looking for them.

For a concrete result, take `FinishedTraining` with chapter 3 and a finish time of 12.5 seconds. The present code sets `Op` to `TrainingOperator.Pass`, `Tier` to 3 and `WholeTime` to 12500, along with the user id and the performance. The new code sets the same five members to the same values, with the same cast and the same factor of 1000. Nothing about what the server receives may move here, and nothing does.

Order matters a little on this path too. The request is complete before `DialogManager.ShowNetworking()` runs today, so if building it ever threw, no dialog would be left on screen. In the new form `BuildRequest` is evaluated as an argument, before `Submit` is entered, so that holds. I do not pull the answer handling out into a named method: that would mean spelling out the response type, which the lambda now infers, and the handling is short. There, only the assignment to `_next` becomes one to `nextTraining`.

If tests are written for this class, they should pin down the event pairs and the request. For pages that means `(Empty, Main)` on a first `LoadDone`, `(Empty, Task)` when the view returns to the task page, silence when `ToPage` gets the current page, and no failure when a page changes with nobody subscribed or after the last listener has left. For results it means the five request members for both a pass and a fail, and that `ExchangeNextToCurrent` moves the next training across once and then leaves the current one alone. The network and scene calls are static, so they probably need a seam before the result half can be tested; until then, playing one won and one lost training is the practical check.

@@ -19,32 +19,21 @@
 	}
 
 	private static Stack<Page> _pages = new Stack<Page>();
-	private static Training _current;
-	private static Training _next;
-	private static int _totalTrainingCount;
 
-	public static event Action<Page, Page> delegateOnPageChange;
+	// Starts with an empty handler, so that it can be raised while no view listens.
+	public static event Action<Page, Page> delegateOnPageChange = delegate { };
 
-	public static Training currentTraining
-	{
-		get { return _current; }
-	}
+	public static Training currentTraining { get; private set; }
 
 	/// <summary>
 	/// The training the last result unlocked, until the view moves on to it.
 	/// </summary>
-	public static Training nextTraining
-	{
-		get { return _next; }
-	}
+	public static Training nextTraining { get; private set; }
 
 	/// <summary>
 	/// How many opponents the training has.
 	/// </summary>
-	public static int TotalTrainingCount
-	{
-		get { return _totalTrainingCount; }
-	}
+	public static int TotalTrainingCount { get; private set; }
 
 	private static Page currentPage
 	{
@@ -54,12 +43,11 @@
 	public static void ToPage(Page page)
 	{
 		Page from = currentPage;
-		if (from == page)
+		if (from != page)
 		{
-			return;
+			_pages.Push(page);
+			delegateOnPageChange(from, page);
 		}
-		_pages.Push(page);
-		NotifyPageChange(from, page);
 	}
 
 	/// <summary>
@@ -73,7 +61,7 @@
 			_pages.Pop();
 		}
 		Page to = currentPage;
-		NotifyPageChange(from, to);
+		delegateOnPageChange(from, to);
 		if (to == Page.Empty)
 		{
 			SceneController.Back();
@@ -87,20 +75,17 @@
 	{
 		if (currentPage == Page.Empty)
 		{
-			ToPage(Page.Main);
+			_pages.Push(Page.Main);
 		}
-		else
-		{
-			NotifyPageChange(Page.Empty, currentPage);
-		}
+		delegateOnPageChange(Page.Empty, currentPage);
 	}
 
 	public static void ExchangeNextToCurrent()
 	{
-		if (_next != null)
+		if (nextTraining != null)
 		{
-			_current = _next;
-			_next = null;
+			currentTraining = nextTraining;
+			nextTraining = null;
 		}
 	}
 
@@ -111,23 +96,19 @@
 
 	public static void FinishedTraining(int chapterId, int stageId, float finishTime, TrainingPerformance info, int difficulty, Action<PVPAward, LvUpResult> onDone)
 	{
-		Submit(TrainingOperator.Pass, chapterId, finishTime, info, onDone);
+		Submit(BuildRequest(TrainingOperator.Pass, chapterId, finishTime, info), onDone);
 	}
 
 	public static void FailedTraining(int chapterId, int stageId, float finishTime, TrainingPerformance info, int difficulty, Action<PVPAward, LvUpResult> onDone)
 	{
-		Submit(TrainingOperator.Failed, chapterId, finishTime, info, onDone);
+		Submit(BuildRequest(TrainingOperator.Failed, chapterId, finishTime, info), onDone);
 	}
 
-	private static void Submit(TrainingOperator op, int chapterId, float finishTime, TrainingPerformance info, Action<PVPAward, LvUpResult> onDone)
+	/// <summary>
+	/// Sends a result and keeps the training it unlocks, if the answer holds one.
+	/// </summary>
+	private static void Submit(RequestTraining request, Action<PVPAward, LvUpResult> onDone)
 	{
-		RequestTraining request = new RequestTraining();
-		request.Op = op;
-		request.UserId = UserProfile.userId;
-		request.Tier = chapterId;
-		request.Performance = info;
-		// Milliseconds, as the race times the server keeps.
-		request.WholeTime = (int)(finishTime * 1000);
 		DialogManager.ShowNetworking();
 		DRNetwork.RequestTraining(request, rsp =>
 		{
@@ -138,17 +119,26 @@
 			}
 			if (rsp.Race != null)
 			{
-				_next = new Training(rsp.Race);
+				nextTraining = new Training(rsp.Race);
 			}
 			onDone(rsp.Award, rsp.LvUpResult);
 		});
 	}
 
-	private static void NotifyPageChange(Page from, Page to)
+	/// <summary>
+	/// What the server is told of a result. The stage and the difficulty the race reports are not
+	/// part of it.
+	/// </summary>
+	private static RequestTraining BuildRequest(TrainingOperator op, int chapterId, float finishTime, TrainingPerformance info)
 	{
-		if (delegateOnPageChange != null)
+		return new RequestTraining
 		{
-			delegateOnPageChange(from, to);
-		}
+			Op = op,
+			UserId = UserProfile.userId,
+			Tier = chapterId,
+			Performance = info,
+			// Milliseconds, as the race times the server keeps.
+			WholeTime = (int)(finishTime * 1000),
+		};
 	}
 }
